Receipts that go straight to the printer are handled badly when something is off. An invoice id with no matching invoice still yields a receipt with an empty header, a receipt kind outside 1-6 is passed on as if a template existed for it, and a direct print on a machine without a usable default printer is still sent to one. Nothing should be printed or previewed for a missing invoice, though designing must stay possible. An unknown kind should be refused with a clear argument error. Any direct print without a usable default printer should open the preview instead.

Fish_Print has one guard today: it returns when bPrint is false or dcidSale is not positive. Everything past that is trusted. The header is fetched from tblSaleHeader by dcid and put into the DataSet whether or not a row comes back, the kind is added to the base id فیش_فروش, and the result goes to Print_WithNumber with !bPreview as the direct-print flag. That trust matters because with bPreview false nobody looks at the receipt before it is on paper.

The first gap is the missing invoice. Take dcidSale 500 with no such row, kind 3, bPrint true, bPreview and bDesign false. The guard lets 500 through, the header table has zero rows, and the template 703 is still sent off for direct printing with no header data. The existing guard already treats an id that cannot be an invoice as nothing to print, so an id that turns out not to be one deserves the same answer: the method returns quietly, without a printout or a preview.

The place for that check is right after the header query. If the header comes first and is tested before the DataSet is built, the queries for rows, payments and the shop's print header are not run for an invoice that does not exist. The header table then goes into the DataSet under the same name and in the same first position, so a template sees the same tables as before for a real invoice.

Design mode is the exception I want to keep. When bDesign is true the template is opened for editing, and there the columns of the tables are useful even with no rows. Refusing would take away something that works today for no gain, since no paper is involved. So the empty-header test applies only when bDesign is false.

I considered also refusing an invoice that has a header but no item rows. I leave that alone. A settlement receipt, for instance, may well be about amounts and not items, and I have no ground in this method to call such a receipt wrong. A missing header row is different: there is no invoice at all behind the id.

The second gap is the kind. The comment on فیش_فروش says the receipt templates are that id plus a kind from 1 to 6, but the sum is taken with no check. Kind 0 gives 700, the bare base id, and kind 7 gives 707, beyond the documented range. A negative kind drops below 700, where ids may belong to some unrelated print. Under the new code 1 still gives 701 and 6 still gives 706, while 0, 7 and anything negative raise ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range.

I choose an exception here and a quiet return for the missing invoice because the two are different sorts of mistake. An invoice can be absent through ordinary data, such as a record removed in the meantime. A kind outside the range can only come from the calling code, and silence would hide that. The sale form passes 1, 2, 3, 5 and 6, so those calls keep their template ids. The refusal comes after the existing guard, so a call with bPrint false or a non-positive id still returns quietly whatever kind it carries, and it comes before any query is run.

The limits become two named constants beside the enum, and the sum moves into a small function that checks and adds in one go. That keeps the rule next to the base id it belongs to, and Fish_Print cannot form a receipt id without passing the check. Making the six kinds into an enum would be an alternative, but it would change the parameter type that callers pass plain integers to, which is a lot of disturbance for a range check.

The third gap sits in Print_WithNumber. In the direct branch it passes new PrinterSettings().PrinterName straight to PrintToPrinter. When Windows has no default printer, that property does not name a printer one can print to; as far as I know it holds a text saying that no default is set. PrinterSettings has IsValid for precisely this question, and the present code never asks it. What PrintToPrinter does with a bad name is still to be checked, but it cannot be a correct print.

For that case I fall back to the preview. The data is ready and the report is already open, so showing it loses nothing, and the user probably can pick a printer from there. Picking the first installed printer would be worse, because a receipt could land on an office printer or a file writer without anyone noticing. The name and the validity come from the same PrinterSettings object, so the name that is checked is the name that is used. The designer branch is still tested first, and the printer is not looked up unless a direct print is wanted.

This fallback lives in the shared method and not in Fish_Print, so it covers every print made with bDirectPrint true. Prints that ask for the preview or the designer take the same branches as now. The comments on both methods describe the old outcomes, so they have to mention the fallback, the missing invoice and the refused kind.

Tests should pin the kind boundaries: 0 and 7 throw, 1 and 6 reach templates 701 and 706, and 7 with bPrint false does not throw. Another should use an id without an invoice and check that neither printer nor preview is reached, while design mode still opens. The printer case depends on the machine, so it is best checked by hand with no default printer set, once through a receipt and once through a plain direct print.

@@ -38,6 +38,24 @@
             فیش_فروش = 700
         }
 
+        /// <summary>The receipt kinds that have a template run from this one...</summary>
+        private const int dcFishKindFirst = 1;
+
+        /// <summary>...to this one.</summary>
+        private const int dcFishKindLast = 6;
+
+        /// <summary>
+        /// The template id of a receipt kind (فیش_فروش + kind). A kind outside the range has no
+        /// receipt template, and the sum could be the id of an unrelated print, so it is refused.
+        /// </summary>
+        private static int FishTemplate(int dcKind)
+        {
+            if (dcKind < dcFishKindFirst || dcKind > dcFishKindLast)
+                throw new ArgumentOutOfRangeException("dcKind", dcKind,
+                    "The receipt kind must be from " + dcFishKindFirst + " to " + dcFishKindLast + ".");
+            return (int)Print_Name.فیش_فروش + dcKind;
+        }
+
         public static void Print(bool bDesigner, DataTable dt, Print_Name enuPrint, string vcTitle, bool bDirectPrint = false)
         {
             Print_WithNumber(bDesigner, dt, (int)enuPrint, vcTitle, bDirectPrint);
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// The data with a "Title" table (vcTitle) goes to template dcidReport: into the designer,
-        /// straight to the default printer, or into the preview.
+        /// straight to the default printer, or into the preview. A direct print opens the preview
+        /// too when there is no usable default printer.
         /// </summary>
         public static void Print_WithNumber(bool bDesigner, DataSet ds, int dcidReport, string vcTitle, bool bDirectPrint = false)
         {
@@ -74,10 +93,11 @@
             }
             using (ClsFastReport report = new ClsFastReport(dcidReport))
             {
+                string vcPrinter;
                 if (bDesigner)
                     report.ShowReporetDesigner(ds);
-                else if (bDirectPrint)
-                    report.PrintToPrinter(ds, new PrinterSettings().PrinterName);
+                else if (bDirectPrint && DefaultPrinter(out vcPrinter))
+                    report.PrintToPrinter(ds, vcPrinter);
                 else
                     report.ShowReportViewer(ds);
             }
@@ -86,14 +106,21 @@
         /// <summary>
         /// A sale invoice's receipt of the given kind (template فیش_فروش + kind): the invoice, its
         /// rows and payments, the shop's print header (tblConfigPrint of dcidStock) and dcPrice (an
-        /// amount the receipt shows, e.g. the customer's credit). Nothing is printed without bPrint.
+        /// amount the receipt shows, e.g. the customer's credit). Nothing is printed without bPrint,
+        /// nor for an invoice that does not exist; only the designer (bDesign) opens without one.
+        /// A kind outside 1-6 throws an ArgumentOutOfRangeException.
         /// </summary>
         public static void Fish_Print(int dcidSale, int dcKind, ClsSyConstants.enuSaleOrBackSale enuSale, int dcidStock, decimal dcPrice, bool bDesign, bool bPreview, bool bPrint)
         {
             if (!bPrint || dcidSale <= 0)
                 return;
+            int dcidReport = FishTemplate(dcKind);
+            DataTable header = Named(ClsParamSql.Select("SELECT * FROM tblSaleHeader WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcidSale)), "tblSaleHeader");
+            // no such invoice: an empty receipt is of no use, but the designer needs only the columns
+            if (!bDesign && header.Rows.Count == 0)
+                return;
             DataSet ds = new DataSet();
-            ds.Tables.Add(Named(ClsParamSql.Select("SELECT * FROM tblSaleHeader WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcidSale)), "tblSaleHeader"));
+            ds.Tables.Add(header);
             ds.Tables.Add(Named(new ClsSale.ClsSaleBody().Select_All(dcidSale), "tblSaleBody"));
             ds.Tables.Add(Named(ClsParamSql.Select("SELECT * FROM tblSaleMony WHERE dcidHeader = @dcid", "", ClsParamSql.P("dcid", dcidSale)), "tblSaleMony"));
             ds.Tables.Add(Named(ClsParamSql.Select("SELECT * FROM tblConfigPrint WHERE dcidSale = @dcidStock", "", ClsParamSql.P("dcidStock", dcidStock)), "tblConfigPrint"));
@@ -102,7 +129,18 @@
             extra.Columns.Add("dcPrice", typeof(decimal));
             extra.Rows.Add((int)enuSale, dcPrice);
             ds.Tables.Add(extra);
-            Print_WithNumber(bDesign, ds, (int)Print_Name.فیش_فروش + dcKind, "", !bPreview);
+            Print_WithNumber(bDesign, ds, dcidReport, "", !bPreview);
+        }
+
+        /// <summary>
+        /// The name of the default printer; false when none is set or it is not valid, and then
+        /// vcPrinter is not a name to print to.
+        /// </summary>
+        private static bool DefaultPrinter(out string vcPrinter)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            vcPrinter = settings.PrinterName;
+            return settings.IsValid;
         }
 
         private static DataTable Named(DataTable dt, string vcName)
